Recording an expand on a sliding zone does not always match what opens the pane. With ClickToOpen set, just moving the pointer over a tab records an Expand, though only a click opens the pane there. Clicks on markup nested more than one level inside a tab record nothing, and hovering a tab text whose direct parent is not the tab container records a wrong pane name. Hover should record an Expand only when ClickToOpen is off, clicks anywhere inside a tab should count, and the name should always come from the enclosing tab. Hovering text outside any tab should record nothing.

TranslateCommand has to answer two questions before it records an Expand: which tab the user acted on, and whether that gesture opens a pane in this zone. The present lines get each of them partly wrong. The tab is guessed from the captured element or its direct parent, and the zone's mode is consulted for clicks only. Both faults end the same way, with a recorded step that does not match what happened in the browser, so I treat them as one repair.

The mode fault is the more visible one. The click branch asks slidingZone.ClickToOpen before it creates a SlidingPaneAction, so it already knows that a zone has a click mode. The mouse-over branch looks only at the captured element's type and class and never asks about the mode. The setting's name, and the way the click branch uses it, tell me that a zone with ClickToOpen on probably ignores the pointer until the user clicks.

Take a zone with ClickToOpen on and a tab div whose id is RAD_SLIDING_PANE_TAB_Pane1 and whose class is rspPaneTabContainer. The user moves onto the tab and clicks it. Today the OnMouseOver event yields an Expand for Pane1 and the click yields another, so there are two steps for one opening. If the pointer only crosses the tab on its way elsewhere, there is still one Expand for a pane that never opened. With the mode tested in both branches, the hover gives false and a null descriptor, and only the click records Expand for Pane1.

The tab fault sits in the single expression that sets tab. If the captured element's class contains rspPaneTabContainer it is the tab; otherwise its Parent is taken without any check that the parent really is one. The click branch makes up for that by testing tabCssClasses afterwards, which turns a wrong guess into silence. The mouse-over branch makes no such test, so there a wrong guess becomes a wrong pane name, since paneName is taken from the id of whatever element tab holds.

Suppose the tab with id RAD_SLIDING_PANE_TAB_Pane1 holds a div with id inner, and that div holds the rspPaneTabText span. Hovering the span today sets tab to the inner div, the prefix replacement finds nothing to remove, and the recorded action expands a pane called inner. A click on the same span records nothing even with ClickToOpen on, because the inner div does not have the container class. After the change both gestures resolve to the outer tab, and whichever one suits the zone's mode records Pane1.

I solve this by walking up through Parent until an element with the container class turns up. A fixed second step to the grandparent would only move the limit by one level. The walk returns the captured element itself when that is the tab, and the direct parent when that is the tab, so the two arrangements handled now keep the same pane name.

The walk needs a place to stop. A click on something in the zone that is not a tab should not carry on to the top of the document looking for one, so I stop at the zone, recognised as a table whose class contains rspSlideZone. That is the same pair of conditions the find expression uses. I put the class name in one constant and build the locator string from it, so the two cannot drift apart; the resulting text is still class=~rspSlideZone. I prefer this to comparing with translatorLocatorElement, because I would have to check whether Parent hands back the same instance.

When the walk finds no tab, TranslateCommand returns false at once, with recordedDescriptor still null from its first line. For clicks this matches today's outcome, because the class test on the parent already rejected them. For mouse-over it changes one case: a rspPaneTabText span that lies in no tab container used to record an Expand named after its parent's id, and now records nothing. I think that is right, as there is no tab to name, and the task says so openly.

I leave the set of elements that count as a hover target alone: a span with rspPaneTabText or a div with rspPaneTabContainer. It would be tempting to accept a mouse-over on any descendant now that the tab can be found from anywhere. But the pointer passes over many elements inside one tab, and each could then add its own Expand. Clicks do not have that problem, since one click is one command. So the condition moves into a small helper with its meaning intact, and the two locals that served it go away.

In the mouse-over branch I test the target first and read ClickToOpen second. Most mouse-over events are probably not on a tab's text or container, and the property likely needs some work to obtain from the control, so it is only read when its answer matters. The click branch keeps its reading of the zone as it is and merely loses the class test, which the walk has already settled. Double-click still shares that branch with click.

Nothing that other code relies on changes shape. SplitterTranslatorGroup creates the translator with no arguments and SlidingPaneTranslator names its type as a parent locator, and both keep working since the new members are private and the public ones keep their signatures. The comments do need care: the header says mouse-over ignores ClickToOpen, and the remark before the final return mentions only the click that is turned away. Both would mislead after this, so they are rewritten.

A test should fix the pairing of gesture and mode: with ClickToOpen on, a click records an Expand and a hover does not; with it off, the reverse. Each case should run on the tab div and on its text span. Beyond that I want a click two levels below the tab in a ClickToOpen zone giving Pane1, a hover on a span wrapped in an inner div giving Pane1 when ClickToOpen is off, and a hover on a rspPaneTabText span outside any tab giving false with a null descriptor.

@@ -1,8 +1,9 @@
 /*
  * Recognizes sliding zones, which are tables with class rspSlideZone under a splitter, and records
- * the expanding of a sliding pane from its tab. A click or double-click on a tab records an Expand
- * only when the zone has ClickToOpen set. A mouse-over on the tab's text span or container div
- * records an Expand without checking ClickToOpen. The pane name comes from the tab's id, and the
+ * the expanding of a sliding pane from its tab. A click or double-click anywhere in a tab records
+ * an Expand only when the zone has ClickToOpen set. A mouse-over on the tab's text span or
+ * container div records an Expand only when ClickToOpen is off, as the zone then opens on hover.
+ * The pane name comes from the id of the tab that holds the captured element, and the
  * resulting SlidingPaneAction targets the zone, not the pane.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public class SlidingZoneTranslator : RadControlLocator, IVerificationProvider, IActionTranslator
     {
+        // Shared by the locator and by the search for a tab, which must agree on what a zone is.
+        private const string ZoneCssClass = "rspSlideZone";
+        private const string TabCssClass = "rspPaneTabContainer";
+
         private IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
@@ -30,7 +35,7 @@
                 if(findExpressions == null)
                 {
 
-                    HtmlFindExpression childConstraint = new HtmlFindExpression(new string[] { "class=~rspSlideZone", "tagname=table" });
+                    HtmlFindExpression childConstraint = new HtmlFindExpression(new string[] { "class=~" + ZoneCssClass, "tagname=table" });
                     findExpressions = new[] { childConstraint };
 
                 }
@@ -58,14 +63,15 @@
             
             BrowserCommandType cmdType = command.BrowserCommandType;
            var capturedElement = (Element)command.Element;
-            string capturedCssClass = capturedElement.CssClassAttributeValue;
-            ElementType capturedType = capturedElement.ElementType;
 
-            // The captured element is either the tab container itself or a child such as its text
-            // span, and in the child case the parent is used as the tab; this runs before the
-            // command type is checked.
-            var tab = capturedElement.CssClassAttributeValue.Contains("rspPaneTabContainer") ? capturedElement : capturedElement.Parent;
-            string tabCssClasses = tab.CssClassAttributeValue;
+            // The captured element is either the tab container itself or something at any depth
+            // inside it; outside a tab no gesture expands a pane, whatever the command type is.
+            var tab = FindEnclosingTab(capturedElement);
+            if (tab == null)
+            {
+                return false;
+            }
+
             // For example, a tab id "RAD_SLIDING_PANE_TAB_Pane1" gives the pane name "Pane1"; an
             // id without that prefix is used whole.
             string paneName = tab.IdAttributeValue.Replace("RAD_SLIDING_PANE_TAB_",string.Empty);
@@ -73,9 +79,9 @@
             if (cmdType == BrowserCommandType.Click || cmdType == BrowserCommandType.DoubleClick)
             {
                 var slidingZone = translatorLocatorElement.As<RadSlidingZone>();
-                // The test uses the tab's classes rather than the captured element's, so a click
-                // on the span inside a tab still qualifies.
-                if (slidingZone.ClickToOpen && tabCssClasses.Contains("rspPaneTabContainer"))
+                // The enclosing tab is already known here, so a click on anything inside a tab
+                // qualifies and only the zone's mode is left to test.
+                if (slidingZone.ClickToOpen)
                 {
                     recordedDescriptor = new SlidingPaneAction(translatorLocatorElement, SlidingPaneActionType.Expand,paneName);
                     return true;
@@ -84,10 +90,10 @@
             }
             else if(cmdType == BrowserCommandType.InvokeEvent && command.Data.ToString().Contains("OnMouseOver"))
             {
-                // On mouse-over, the captured element's own type and class decide the match: a
-                // span with rspPaneTabText or a div with rspPaneTabContainer.
-                if ((capturedType == ElementType.Span && capturedCssClass.Contains("rspPaneTabText")) ||
-                    (capturedType== ElementType.Div && capturedCssClass.Contains("rspPaneTabContainer")))
+                // A zone with ClickToOpen set does not open on mouse-over. The click that opens it
+                // is recorded above, so the pointer passing over a tab must not add a step.
+                if (IsHoverTarget(capturedElement) &&
+                    !translatorLocatorElement.As<RadSlidingZone>().ClickToOpen)
                 {
                     recordedDescriptor = new SlidingPaneAction(translatorLocatorElement, SlidingPaneActionType.Expand, paneName);
                     return true;
@@ -96,9 +102,42 @@
 
             }
 
-            // Anything else, including a click while ClickToOpen is off, records nothing.
+            // Anything else records nothing, including a click while ClickToOpen is off and a
+            // mouse-over while it is on.
             return false;
            
+        }
+
+        // Returns the tab container that is the element or holds it, or null when the zone or the
+        // top of the document is reached first.
+        private static Element FindEnclosingTab(Element element)
+        {
+            Element current = element;
+            while (current != null && !IsZone(current))
+            {
+                if (current.CssClassAttributeValue.Contains(TabCssClass))
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        // Applies the same two conditions as the find expression in Locators.
+        private static bool IsZone(Element element)
+        {
+            return element.ElementType == ElementType.Table &&
+                   element.CssClassAttributeValue.Contains(ZoneCssClass);
+        }
+
+        // On mouse-over, the captured element's own type and class decide the match: a span with
+        // rspPaneTabText or a div with rspPaneTabContainer. Other children of a tab do not count.
+        private static bool IsHoverTarget(Element element)
+        {
+            string cssClass = element.CssClassAttributeValue;
+            return (element.ElementType == ElementType.Span && cssClass.Contains("rspPaneTabText")) ||
+                   (element.ElementType == ElementType.Div && cssClass.Contains(TabCssClass));
         }
 
         public Type[] GetVerifications()
